Title strings are unreadable for enumeration names that contain an acronym. Every capital gets its own space, so IOError reads as "I O Error" and ParseXML as "Parse X M L", which is no good as a label. Callers should be able to ask for runs of capitals to stay together, giving "IO Error" and "Parse XML", with the last capital before a lower-case letter still opening the next word. This has to be opt-in: existing calls must keep producing exactly the text they produce today, because that text may already be displayed or compared somewhere.

ToTitleString walks the name of the enumeration value and puts a space before each character found in UpperCaseCharacters, provided something has already been written. That is right for a name like OrderShipped, where each capital really does open a word. It falls down when capitals come in a run, because the test looks at one character alone and knows nothing of its neighbours. The comment in the loop even records the outcome: "IOError" becomes "I O Error". So the behaviour is known and deliberate, but a caller who wants a readable label has no way to ask for anything else.

The missing piece is context. A capital that follows another capital is normally the continuation of an acronym, unless it is the first letter of the next word, and the letter after it tells the two apart. In IOError the O follows I and is followed by E, so it belongs to the acronym. The E follows O but is followed by a lower-case r, so it opens a word. One character of look-behind and one of look-ahead are enough, and since the loop already has the whole text and an index, no second pass or regular expression is needed.

I don't want to change the present result. The spaced-out form is written down as intended, and callers probably show it or compare against it. So the choice becomes a bool named keepAcronyms on a second ToTitleString, and the existing one-argument method passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would no longer find it. Two methods sharing one loop avoid that without duplicating the logic.

I put the decision in a small private helper, StartsWord, rather than growing the condition inside the loop. It first rejects anything outside UpperCaseCharacters, so accented capitals still never open a word in either mode. With keepAcronyms false it then answers true straight away, which is the same test as now. Only with the option on does it look at the neighbours. The check on result.Length stays in the loop, so there is still no leading space.

Take IOError through both. Today, and with the option off, I is written bare, O and E each get a space, and the result is "I O Error". With the option on, O is preceded by a capital and followed by E, which is not lower-case, so it gets no space; E is followed by r and gets one, giving "IO Error". ParseXML goes from "Parse X M L" to "Parse XML": X follows a lower-case e and opens a word, M sits inside the run, and L has nothing after it, so the bounds check on the next index settles it as part of the acronym.

For the look-ahead I use char.IsLower rather than an ASCII range. A name such as SQLBüro has its B followed by an accented lower-case letter, and B should still open the word. Digits are not lower-case, so XML2Json becomes "XML2 Json". A single-letter word also survives: GetAValue gives "Get A Value" in both modes. The rule cannot recognise a plural acronym, though; IDs yields "I Ds" with the option on, just as it does now, and guessing at that would need a word list.

Combined flag values deserve a mention. Their text already contains a comma and a space, so a capital after that separator gets a second space today. The new option governs only runs of capitals, so it leaves that spacing alone in both modes; altering it would be a separate decision about output. Null handling is unaffected too: the one-argument call reaches the same Validate check with the same parameter name.

The comment on UpperCaseCharacters needs a qualification, since a capital in that set may now continue a word, and the loop comment should show both results. Tests should pin IOError and ParseXML in both modes, OrderShipped as identical in both, a name ending in an acronym for the bounds check, and the one-argument method matching keepAcronyms set to false.

@@ -10,8 +10,9 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Only ASCII 'A' to 'Z' start a new word. Other upper-case letters, such as accented ones,
-        /// do not.
+        /// Only ASCII 'A' to 'Z' can start a new word. Other upper-case letters, such as accented ones,
+        /// do not. When acronyms are kept together, a letter inside a run of these does not start
+        /// a word either.
         /// </summary>
         private static readonly char[] UpperCaseCharacters = Enumerable.Range('A', 26).Select(x => (char)x).ToArray();
 
@@ -36,7 +37,24 @@
         /// <param name="value">Enumeration value.</param>
         /// <returns>String representation of the enumeration value in title-case; lower-case except for the beginning of each word.</returns>
         /// <exception cref="ArgumentNullException"/>
+        /// <remarks>Each letter of an acronym counts as a word, so "IOError" becomes "I O Error".</remarks>
         public static string ToTitleString([NotNull] this Enum value)
+        {
+            return value.ToTitleString(false);
+        }
+
+        /// <summary>
+        /// Gets a string representation of the enumeration value with a space before each word,
+        /// optionally keeping acronyms together.
+        /// </summary>
+        /// <param name="value">Enumeration value.</param>
+        /// <param name="keepAcronyms">
+        /// <c>true</c> to treat a run of upper-case letters as one word, so that "IOError" becomes "IO Error";
+        /// <c>false</c> to start a new word at every upper-case letter.
+        /// </param>
+        /// <returns>String representation of the enumeration value with its words separated by spaces.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static string ToTitleString([NotNull] this Enum value, bool keepAcronyms)
         {
             Validate.Argument.IsNotNull(value, nameof(value));
             var result = new StringBuilder();
@@ -45,8 +63,9 @@
             {
                 char c = text[i];
                 // The length check stops a leading space. For example, "OrderShipped" becomes
-                // "Order Shipped" and "IOError" becomes "I O Error"; letters keep their case.
-                if (UpperCaseCharacters.Contains(c) && result.Length > 0)
+                // "Order Shipped" and "IOError" becomes "I O Error", or "IO Error" when acronyms
+                // are kept together; letters keep their case.
+                if (result.Length > 0 && StartsWord(text, i, keepAcronyms))
                 {
                     result.Append(' ');
                 }
@@ -55,6 +74,26 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given index starts a new word.
+        /// </summary>
+        private static bool StartsWord(string text, int index, bool keepAcronyms)
+        {
+            if (!UpperCaseCharacters.Contains(text[index]))
+            {
+                return false;
+            }
+
+            if (!keepAcronyms || index == 0 || !UpperCaseCharacters.Contains(text[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of upper-case letters, only the one before a lower-case letter starts
+            // a word: the second 'E' in "IOEError", but not the 'L' in "ParseXML".
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         /// <summary>
